The park scene builder can only start from a fresh save plus a chosen cash amount. A test cannot open the park with a tube already owned, so nobody checks that a saved unlock is honoured on the first visit, without buying it first in the same run.

The ParkScene constructor takes only a cash amount. Before any manager object wakes, it writes the "Cash" PlayerPrefs key when that amount is zero or more. Every other unlock key starts unset, so a locked tube or slide counts as owned only if a test buys or unlocks it while the scene runs. The shop test covers ownership only in that way: it buys Red2, walks away and comes back. That proves the in-session path. It never shows that a key saved before the park opens is read when the player first steps on the tube, which is how a returning player meets the park.

The unlock keys are plain PlayerPrefs ints set to 1, the same values the purchase tests assert. So the natural option is to write them the same way the constructor already writes "Cash": before the player and PlayerManager wake. A trailing params array of keys keeps every existing call compiling unchanged. new ParkScene() and new ParkScene(200) still bind cash as before and pass an empty key list. I prefer this to setting PlayerPrefs inside each test before building the scene, because the constructor stays the one place that decides what the save holds at start-up, and the comment on cash already sets that pattern.

Today, new ParkScene(200) followed by a walk onto Red2 shows the Buy_Button with "Unlock this for 130". With new ParkScene(200, "RedTube2"), "RedTube2" is already 1 when PlayerManager starts. Stepping onto Red2 should then offer the select button, hide the buy button and leave the cash at 200. PlayerManager probably decides buy or select from the stored key on trigger enter, and the in-session test suggests as much. The new case pins that down. It also asserts the key is still 1 and the cash is untouched, so a regression that re-charges or clears an owned tube fails.

The keys go in after the cash line, so an empty list changes nothing for the existing tests. EngineTest probably resets stored prefs between tests, so a preset key does not leak into other cases.

@@ -42,11 +42,14 @@
 	/// </summary>
 	public Material[] Signs = new Material[8];
 
-	public ParkScene(int cash = -1)
+	public ParkScene(int cash = -1, params string[] owned)
 	{
 		// The default of -1 leaves the stored Cash alone, so the game's own starting amount
 		// applies; the tests expect 40.
 		if (cash >= 0) PlayerPrefs.SetInt("Cash", cash);
+		// Each key in owned is stored as 1, the value an unlock writes, so the park opens with
+		// those tubes or slides already owned.
+		foreach (string key in owned) PlayerPrefs.SetInt(key, 1);
 		// Manager objects follow the inactive, fill, activate order, so their Awake and OnEnable
 		// see the values set here.
 		GameObject ads = Inactive("Ads");
@@ -330,6 +333,19 @@
 		NoScriptErrors();
 	}
 
+	// A tube already owned when the park opens is offered for selection at once and costs nothing.
+	[Fact]
+	public void TubeOwnedAtStartIsOfferedWithoutBuying()
+	{
+		var park = new ParkScene(200, "RedTube2");
+		park.Go(park.Red2);
+		Assert.True(park.UI("Slelect_SLide_Btn").activeSelf);
+		Assert.False(park.UI("Buy_Button").activeSelf);
+		Assert.Equal(200, PlayerManager.Player_Cash);
+		Assert.Equal(1, PlayerPrefs.GetInt("RedTube2"));
+		NoScriptErrors();
+	}
+
 	[Fact]
 	public void NotEnoughCashShowsThePromptAndTakesNothing()
 	{
